Each optional value on this document line needs two properties handled together: the value and its Specified flag. Callers easily set one and forget the other, so a value is silently not sent or a stale one is read. A single property per value that holds "no value" directly is wanted.

The class exposes IloscRozwiezionaRazem and TowarDniWaznosciDlaDostawy as plain decimal and int, each paired with a bool ...Specified flag marked XmlIgnore. XmlSerializer writes an element only when its flag is true, and it sets the flag on read when the element was present. The two halves are fully independent. Setting IloscRozwiezionaRazem = 3.5m without setting IloscRozwiezionaRazemSpecified sends nothing. Reading TowarDniWaznosciDlaDostawy when the element was missing yields 0, which looks like a real answer. Every caller has to remember the pairing by hand.

I add one nullable companion per value: IloscRozwiezionaRazemNullable as decimal? and TowarDniWaznosciDlaDostawyNullable as int?. Each getter returns the stored value when the flag is true and null otherwise. Each setter sets the flag from HasValue and stores GetValueOrDefault(). Both carry XmlIgnore, so the wire format does not change. The existing properties stay exactly as they are, because other code reads IloscRozwiezionaRazem directly and the serializer depends on the Specified naming. I considered making the existing value setters flip the flag automatically. I reject that because it would change what gets serialized for callers that set a value today while deliberately leaving it unspecified.

Neither new name ends in "Specified", so the serializer's pattern matching does not pick it up. Assigning null resets the stored field to 0, the type's default, so a later read of the raw property gives 0 rather than a leftover value. The derived DokumentPozycjaRowWS_PZPWRozwoz inherits both members with no further change. The header comment and the doc comment on TowarDniWaznosciDlaDostawy stay true.

For example, with IloscRozwiezionaRazemSpecified false and the field at 5, the raw property returns 5 and the new one returns null. Assigning IloscRozwiezionaRazemNullable = 3.5m makes the raw property 3.5 and the flag true. Assigning TowarDniWaznosciDlaDostawyNullable = 0 sets the flag true, so an explicit 0 is sent. A test should round-trip each case through XmlSerializer: null omits the element, 0 emits it, and deserializing a missing element gives null.

@@ -54,6 +54,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? IloscRozwiezionaRazemNullable
+        {
+            get
+            {
+                return this.iloscRozwiezionaRazemFieldSpecified ? this.iloscRozwiezionaRazemField : (decimal?)null;
+            }
+            set
+            {
+                this.iloscRozwiezionaRazemFieldSpecified = value.HasValue;
+                this.iloscRozwiezionaRazemField = value.GetValueOrDefault();
+            }
+        }
+
         /// <summary>
         /// Defaults to 0; check TowarDniWaznosciDlaDostawySpecified to tell a sent 0 from a missing
         /// element.
@@ -82,5 +96,19 @@
                 this.towarDniWaznosciDlaDostawyFieldSpecified = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? TowarDniWaznosciDlaDostawyNullable
+        {
+            get
+            {
+                return this.towarDniWaznosciDlaDostawyFieldSpecified ? this.towarDniWaznosciDlaDostawyField : (int?)null;
+            }
+            set
+            {
+                this.towarDniWaznosciDlaDostawyFieldSpecified = value.HasValue;
+                this.towarDniWaznosciDlaDostawyField = value.GetValueOrDefault();
+            }
+        }
     }
 }
